When the number of cargo holds changes, the whole bulkhead list is thrown away and replaced with blank entries, even for bulkheads that exist both before and after the change. Going from three holds to five loses whatever was recorded on the aft peak entry and on BHD1 to BHD4. Please make the list keep the entries that still apply, matched by name, so that only newly needed bulkheads start out blank and only surplus ones disappear. Names, order and number of entries should stay as they are now, and a hold count of zero should still empty the list.

LoadBulkHeadDHOTCTCollection has two ways of filling BulkheadCollection while the hold count is between 1 and 15. If the collection is empty, it adds an aft peak entry and then numbered bulkheads from CargoHoldCount + 1 down to 1. If the collection already has entries and m_previousCargoHoldCount differs from CargoHoldCount, it clears the collection and runs the same construction again. In that second case every Bulkhead is a new object that has had nothing but its name set.

That is the cause of the loss. The rebuild treats a changed count as if every bulkhead had changed, although the numbering says otherwise: BHD1 means the same list entry whether the ship has three holds or five. A Bulkhead is an entity from the data model, so it very likely carries more than a name, frame positions probably among them. Whatever it carries goes when the reference is dropped, and the user has to enter it again after adjusting one number.

Take a count that goes from 3 to 5. At 3 the list holds five entries: the aft peak, BHD4, BHD3, BHD2 and BHD1. Under the present lines the change to 5 clears them and creates seven new objects: the aft peak, then BHD6 down to BHD1. With the new behaviour the list has the same seven names in the same order, but the aft peak and BHD4 to BHD1 are the very objects that were there before, and only BHD6 and BHD5 are created. Going back from 5 to 3 leaves five entries, all of them kept, and BHD6 and BHD5 drop out.

To get there I copy the current entries into a plain list before the collection is cleared, then refill the collection by asking for each wanted name in turn. If an entry in the copy has that name, it goes back in; otherwise a fresh Bulkhead is created and named as today. The copy has to be taken first, because after Clear there is nothing left to look through. The empty-list case uses the same filling routine with an empty copy, so it creates everything, exactly as now, and the two duplicated construction blocks become one.

The obvious alternative is to leave the surviving entries in place and only insert or remove the difference just after the aft peak. It touches fewer items, but it depends on the collection being in precisely the order this method produces, and it changes what listeners on the collection observe. Today they get a clear followed by a series of additions, and probably some view relies on that in one way or another. Keeping the clear and the additions means the sequence of operations on the collection is the same; only the identity of some added objects differs.

I also consider matching by position, counting back from the end, since BHD1 is always last in a list built here. Matching by name is the more careful choice. If the list ever arrives in another order or with unexpected entries, a name that does not match simply yields a blank entry, whereas a position would silently attach one bulkhead's data to another. The wanted names are all distinct, because each number occurs once and the aft peak has its own text, so one object cannot end up in the list twice.

Name matching has one limit that I accept. The names come from GetLocalizedText, so if the language changes between two counts, the old names may no longer match and those entries are created anew. That is no worse than the present outcome, in which everything is created anew, and the names shown are then in the current language. For the comparison I call Equals on the wanted name, which also copes with an entry whose name value is null.

The other boundaries stay where they are. A count of zero or below still clears the list, and nothing is remembered for later, so 3 to 0 to 3 gives five blank entries. I put a short comment there, because with entries now being kept elsewhere a reader could expect otherwise. Counts above 15 still leave the list untouched. Likewise, entries dropped by a smaller count are not held in reserve: going from 5 to 3 and back to 5 brings back blank BHD6 and BHD5. Holding on to them would need state that outlives the call, along with rules for when it goes stale.

One thing needs checking outside this method. If the same view model goes on to serve a different ship without the collection being emptied or replaced, a differing count used to wipe the old ship's entries as a side effect, and now the matching ones would carry over. Loading another ship probably replaces or clears the data anyway, but I want to confirm that. I also want to check that nothing subscribes to a bulkhead each time it is added without unsubscribing on clear, since the same object can now be added again.

Callers need no change. The view model calls LoadBulkHeadDHOTCTCollection() with no arguments, followed by LoadCargoCollShiptypes(), and both signatures stay as they are. The new helpers are private. The only further dependency is the standard generic list, which needs its namespace imported, and the header comment has to say that a rebuild keeps the entries that still apply.

A test should pin down identity as well as names. Starting from a count of 3, it should hold references to the five entries, switch to 5 with the previous count recorded as 3, and check that the list reads aft peak, BHD6 down to BHD1, that the five old references are in it, and that BHD6 and BHD5 are new. The reverse step should keep the same five and lose the other two. A third case should go through zero and expect none of the old references to return, and a first fill from empty should give the same names and order as today.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the bulkhead and cargo hold lists from CargoHoldCount. The bulkhead list holds an aft
  * peak entry followed by numbered bulkheads counting down. It is built when empty and rebuilt when
- * the count differs from m_previousCargoHoldCount. The cargo hold list is filled, cleared or
+ * the count differs from m_previousCargoHoldCount. A rebuild keeps the entries whose names are
+ * still needed, so only new bulkheads start out blank. The cargo hold list is filled, cleared or
  * reloaded through separate ship type checks, each with its own hold limit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -21,36 +23,53 @@
       {
         if (BulkheadCollection.Count == 0)
         {
-          Bulkhead aftPeakBulkhead = new Bulkhead();
-          aftPeakBulkhead.BulkheadName.Value = GetLocalizedText("AftPeakBHD").ToString();
-          BulkheadCollection.Add(aftPeakBulkhead);
-          // For CargoHoldCount 3 this adds BHD4, BHD3, BHD2 and BHD1 after the aft peak entry,
-          // giving count+2 entries in all.
-          for (int index = CargoHoldCount + 1; index > 0; index--)
-          {
-            Bulkhead bulkhead = new Bulkhead();
-            bulkhead.BulkheadName.Value = GetLocalizedText("BHD") + index.ToString();
-            BulkheadCollection.Add(bulkhead);
-          }
+          AddBulkheadsForHoldCount(new List<Bulkhead>());
         }
         else if (m_previousCargoHoldCount > CargoHoldCount || m_previousCargoHoldCount < CargoHoldCount)
         {
+          // Remember the entries before clearing, so that those still needed can be put back.
+          List<Bulkhead> previousBulkheads = new List<Bulkhead>();
+          foreach (Bulkhead bulkhead in BulkheadCollection)
+          {
+            previousBulkheads.Add(bulkhead);
+          }
           BulkheadCollection.Clear();
-          Bulkhead aftPeakBulkhead = new Bulkhead();
-          aftPeakBulkhead.BulkheadName.Value = GetLocalizedText("AftPeakBHD").ToString();
-          BulkheadCollection.Add(aftPeakBulkhead);
-          for (int index = CargoHoldCount + 1; index > 0; index--)
-          {
-            Bulkhead bulkhead = new Bulkhead();
-            bulkhead.BulkheadName.Value = GetLocalizedText("BHD") + index.ToString();
-            BulkheadCollection.Add(bulkhead);
-          }
+          AddBulkheadsForHoldCount(previousBulkheads);
         }
       }
       else if (CargoHoldCount <= 0)
       {
+        // Without holds nothing is kept. A later count starts again from blank entries.
         BulkheadCollection.Clear();
       }
+    }
+
+    private void AddBulkheadsForHoldCount(List<Bulkhead> previousBulkheads)
+    {
+      string aftPeakName = GetLocalizedText("AftPeakBHD").ToString();
+      BulkheadCollection.Add(TakeOrCreateBulkhead(previousBulkheads, aftPeakName));
+      // For CargoHoldCount 3 this adds BHD4, BHD3, BHD2 and BHD1 after the aft peak entry,
+      // giving count+2 entries in all.
+      for (int index = CargoHoldCount + 1; index > 0; index--)
+      {
+        string bulkheadName = GetLocalizedText("BHD") + index.ToString();
+        BulkheadCollection.Add(TakeOrCreateBulkhead(previousBulkheads, bulkheadName));
+      }
+    }
+
+    // Returns the previous entry with the given name, or a blank one when there is none.
+    private static Bulkhead TakeOrCreateBulkhead(List<Bulkhead> previousBulkheads, string bulkheadName)
+    {
+      foreach (Bulkhead previousBulkhead in previousBulkheads)
+      {
+        if (bulkheadName.Equals(previousBulkhead.BulkheadName.Value))
+        {
+          return previousBulkhead;
+        }
+      }
+      Bulkhead bulkhead = new Bulkhead();
+      bulkhead.BulkheadName.Value = bulkheadName;
+      return bulkhead;
     }
 
     public void LoadCargoCollShiptypes()
